On the forgot-password page, someone whose details the service cannot match gets an error alert and nothing else. The page creates a customer support phone button but never places it, so a user who does not remember which email is on file has no way forward. After such a failed lookup, the page should offer that phone button, visible without scrolling and with the typed details still in place. It should stay out of sight before any failure, disappear when a new lookup starts or the page is cleared, and not appear for connectivity errors.

The page already owns a CustomerSupportHelp control. It is declared as a PhoneButton field and created in the constructor just before Continue, but the comment in SetPhoneLayout says outright that it is not added to the layout. So the page prepares a route to a human and never puts it in front of anyone. That matters most when the lookup fails, because that is when the user has run out of things to try alone.

There are two ways to reach that failure today. The typed callback of GetVerificationOptions can receive a null response, and the generic failure callback can run instead. Both dismiss the wait indicator and call DisplayOKAlert with ForgotPasswordErrorTitle and ForgotPasswordError. Once the alert is closed, the page looks exactly as it did before the tap, and the only suggestion it makes is to press Continue again.

Take a user who types Smyth for an account held under Smith, and suppose the service answers with null. At present the response != null test is false, the else branch runs, the alert appears, and the user is back at the same form. With the change, the same null leads to the same alert with the same two keys, but the phone button now sits above Continue and Smyth is still in the last-name field. The user can correct the name or make the call.

Now take a lookup that succeeds. The present code dismisses the wait indicator and pushes ChooseVerificationMethodPage with false, the last name, response.email and response.mobile. I keep those four arguments and their order, and the support row stays hidden throughout. Someone whose details match at the first attempt should see no difference at all.

The simplest fix would be to show the phone button permanently. I decide against it because it would put a support call on equal footing with the self-service flow for people who have not yet tried it. Tying the row to a failed lookup offers help when there is evidence it is needed, and it leaves the page's first appearance alone.

Placement is the next decision. The button could go in with the entry fields, but those live inside the scroll view, and on a small screen a row that appears at the bottom of scrolling content can easily go unnoticed. I would then need to scroll to it after the alert. Putting it in the outer layout, between the empty expanding ContentView and Continue, avoids that: it is pinned to the bottom along with the button. A hidden child in a StackLayout takes no room, so nothing shifts until the row is shown.

I wrap the button in a small section instead of toggling the button itself. The section carries a thin separator above and a little space below, so the row reads as distinct from both the form and the Continue button, and a single IsVisible governs all three pieces. BuildSupportSection creates it hidden, and it has to run after CustomerSupportHelp exists and before the layout is set up. The spot right before Continue is created satisfies the first, and the second holds because the layout itself places Continue, which must therefore exist by then.

The two failure routes currently repeat the same pair of calls. If I add the new step to each, the copies can drift, and one route could end up offering help while the other does not. I therefore give the failure a single method, ShowLookupFailure, which both routes await. Handling of the typed response moves to ShowVerificationOptions, which hands null to that failure method and otherwise navigates. Both return Task so the callbacks can await them, which is why the file needs System.Threading.Tasks.

Order inside the failure method matters a little. The wait indicator is dismissed first, as it is now. Then the row becomes visible, and only then does the alert open. DisplayOKAlert is not awaited today and I leave that as it is, so putting the row in place beforehand means it is ready whenever the user closes the alert, without depending on when that call returns.

The row also needs a clear end to its life. When Continue is tapped and Validate passes, I hide it before WaitShow, so each lookup starts clean and only its own failure brings the row back. This also covers a retry that succeeds: if the user later comes back from the next page, no stale offer of help is waiting. When Validate rejects the fields, no lookup starts, so the row keeps its current state, which suits someone who is still stuck after emptying a field.

Connectivity errors are a different case. The HttpResponseMessage callback and the string callback call ClearPage and then HandleConnectivityError. A lost connection says nothing about whether the account exists, so offering account support there would point people the wrong way. I leave those callbacks alone, and because ClearPage now hides the section, the row cannot survive next to emptied fields even if some other path clears the page.

The phone button brings its own text, so I need no new translation key. That is deliberate: a new key would probably need entries in language resources that belong to another project, and a missing one could show up as a raw key on screen. The number it dials and its wording probably deserve a quick look on a device, since the control has not been displayed on this page before. Its events are attached and detached together with those of the other controls, as the comment on BuildSupportSection records.

Nothing changes for whoever opens the page. LoginPage creates it with no arguments inside a NavigationPage and pushes that modally, and the constructor keeps that shape. The request sent to the service and the validation done before it are the same too. Two comments do need mending, since one says the support button is not laid out and the other speaks only of Continue being pinned to the bottom. The summary at the top of the file should also mention the new row.

A test should pin down the visibility transitions. The section starts hidden; a null response and a generic failure each show it, with exactly one alert and both typed values kept; a non-null response leaves it hidden and pushes the next page; another valid tap on Continue hides it before the request goes out; and either connectivity callback leaves it hidden with the fields empty. I give the section an AutomationId so a UI test can find it without relying on its position. A manual check on a short screen is worthwhile too, to confirm that the row, Continue and the footer fit together below the form.

@@ -5,13 +5,16 @@
  * SetPhoneLayout places the controls on the page. Populate fills the hidden method radio group
  * from cached, session or web-service lookups. Continue_Clicked validates the fields, posts them
  * to GetVerificationOptions and either pushes ChooseVerificationMethodPage or shows an error
- * through one of four callbacks. OnAppearing closes the modal once AppSettings.JustResetedPassword
+ * through one of four callbacks. When the service returns no options for the entered details, a
+ * customer support row appears above the Continue button until the next lookup starts or the page
+ * is cleared. OnAppearing closes the modal once AppSettings.JustResetedPassword
  * is set, and RegisterEvents and UnRegisterEvents attach and detach every handler in matching
  * pairs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using beldeLin.Controls;
@@ -58,6 +61,11 @@
         PhoneButton CustomerSupportHelp = null;
         Button Continue = null;
         /// <summary>
+        /// This section holds CustomerSupportHelp. It is part of the page from the start but stays
+        /// hidden until a lookup fails for the entered details.
+        /// </summary>
+        StackLayout supportSection = null;
+        /// <summary>
         /// Only OnCancel writes this field; the callback parameter named response inside
         /// Continue_Clicked is a separate local that shadows it.
         /// </summary>
@@ -319,6 +327,9 @@
                 AutomationId = "CustomerSupport",
                 SetThemeColor = ThemeColor
             };
+            // The section starts hidden, so the support row is not offered before a lookup has
+            // failed.
+            supportSection = BuildSupportSection();
             Continue = new Button
             {
                 BackgroundColor = ThemeColor,
@@ -347,7 +358,9 @@
             EntriesList.Add(ProviderPhoneNumber);
             AssignTagId();
             // This layout places only the info header, the provider header and the three entry
-            // fields; CodeHeader, CodeMethod and CustomerSupportHelp are not added to it.
+            // fields; CodeHeader and CodeMethod are not added to the page at all.
+            // CustomerSupportHelp goes into the outer layout below, inside supportSection, so that
+            // it can be seen without scrolling.
             var entryField = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -371,8 +384,9 @@
             {
                 Content = entryField
             };
-            // The empty FillAndExpand view between the scroll view and Continue takes the spare
-            // height, which pins the button to the bottom above the footer from SetiPhoneXFooter.
+            // The empty FillAndExpand view below the scroll view takes the spare height, which pins
+            // supportSection and Continue to the bottom above the footer from SetiPhoneXFooter.
+            // While supportSection is hidden it takes no height.
             var layout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -384,6 +398,7 @@
                     new ContentView {
                         VerticalOptions = LayoutOptions.FillAndExpand
                     },
+                    supportSection,
                     Continue,
                     SetiPhoneXFooter()
                 }
@@ -501,7 +516,72 @@
             ProviderLastName.Value = string.Empty;
             ProviderEmail.Value = string.Empty;
             ProviderPhoneNumber.Value = string.Empty;
-
+            // The support row belongs to the details that were just cleared, so it goes away with
+            // them.
+            supportSection.IsVisible = false;
+
+        }
+
+        /// <summary>
+        /// This wraps CustomerSupportHelp in a hidden section with a separator line on top and a
+        /// small gap below. RegisterEvents and UnRegisterEvents attach and detach the phone
+        /// button's events whether or not the section is showing.
+        /// </summary>
+        StackLayout BuildSupportSection()
+        {
+            BoxView supportSeparator = new BoxView
+            {
+                HeightRequest = 1,
+                Color = Color.FromHex("#D1D6D8"),
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            return new StackLayout
+            {
+                Children =
+                {
+                    supportSeparator,
+                    CustomerSupportHelp,
+                    new ContentView { HeightRequest = 10 }
+                },
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0,
+                Padding = 0,
+                IsVisible = false,
+                AutomationId = "ForgotPasswordSupportSection"
+            };
+        }
+
+        /// <summary>
+        /// This handles the typed callback of GetVerificationOptions. The service can hand over a
+        /// null response; that case is treated like the generic failure callback.
+        /// </summary>
+        async Task ShowVerificationOptions(VerificationOptionResponse verificationOptions)
+        {
+            if (verificationOptions == null)
+            {
+                await ShowLookupFailure();
+                return;
+            }
+            await WaitDismiss();
+            // The last name and the email and mobile values from the service response go to the
+            // next page, which later sets JustResetedPassword once a reset completes.
+            await Navigation.PushAsync(new ChooseVerificationMethodPage(false, ProviderLastName.Value.ToString(), verificationOptions.email, verificationOptions.mobile));
+        }
+
+        /// <summary>
+        /// This shows the error alert and offers customer support. The entered values stay in place
+        /// so the user can correct them. Connectivity failures do not come through here, because
+        /// they say nothing about the account.
+        /// </summary>
+        async Task ShowLookupFailure()
+        {
+            await WaitDismiss();
+            // The row is made visible before the alert opens, so it is already there when the user
+            // closes the alert.
+            supportSection.IsVisible = true;
+            DisplayOKAlert(ForgotPasswordErrorTitle, ForgotPasswordError);
         }
 
         /// <summary>
@@ -551,6 +631,9 @@
         {
             if (Validate())
             {
+                // Every lookup starts without the support row; only its own failure brings the row
+                // back.
+                supportSection.IsVisible = false;
                 WaitShow("PleaseWait");
                 // The request carries the stored mobile device ID plus the two entered values,
                 // serialized to JSON for the service call.
@@ -567,26 +650,11 @@
                     inputData,
                     new Command<VerificationOptionResponse>(async (VerificationOptionResponse response) =>
                     {
-                        // The typed callback can receive a null response; that case shows the same
-                        // error alert as the generic failure callback.
-                        if (response != null)
-                        {
-                            await WaitDismiss();
-                            // The last name and the email and mobile values from the service
-                            // response go to the next page, which later sets JustResetedPassword
-                            // once a reset completes.
-                            await Navigation.PushAsync(new ChooseVerificationMethodPage(false, ProviderLastName.Value.ToString(), response.email, response.mobile));
-                        }
-                        else
-                        {
-                            await WaitDismiss();
-                            DisplayOKAlert(ForgotPasswordErrorTitle, ForgotPasswordError);
-                        }
+                        await ShowVerificationOptions(response);
                     }),
                     new Command(async (object o) =>
                     {
-                        await WaitDismiss();
-                        DisplayOKAlert(ForgotPasswordErrorTitle, ForgotPasswordError);
+                        await ShowLookupFailure();
                     }),
                     new Command<System.Net.Http.HttpResponseMessage>(async (System.Net.Http.HttpResponseMessage ionrestResponse) =>
                     {
